The rotation action spells out the same decisions more than once. Stopping through failure and stopping through suspension repeat one identical sequence, so a later change to one can easily miss the other. Choosing the direction for a left-facing owner compares the current direction with the stored one and then enumerates both cases, and turning a direction into a sign takes a whole switch. Please simplify this so each rule is stated once and is easy to read. Spin direction, speed, stopping and rotation recovery must all behave exactly as they do now.

The clearest duplication is in how the action ends. FailureAction and SuspendAction both set AbActionState to ReadyOrFinished, then check IfRecoverOriRotationOnFail, and call RecoverOriginRotaion when it is set. Only the spacing differs, plus a comment in the failure version explaining that leaving Running stops the per-frame rotation. These are one rule, "stop spinning and perhaps restore", written twice. Anyone who adds a step to the stop has to remember both places, and nothing in the code says they are meant to match.

The second awkward spot is the left-facing case of the direction choice. It first asks whether ClockToward still equals OriClockToward, and only then switches on OriClockToward to assign the other value. The guard is there so that a second call does not flip the direction back. But the inner switch reads the stored direction, not the current one, so its result is already the same on every call. The guard protects against a flip that the assignment beneath it cannot produce.

That makes the whole block equivalent to a single statement: facing left means the opposite of the stored direction. If the current value equals the stored one, the present code assigns the opposite. If it does not, then with only ClockWise and NegClockWise to choose from it already is the opposite, and skipping the assignment leaves the same value that assigning would give. I can therefore drop the comparison and pick the opposite with one conditional expression on OriClockToward.

Take a stored direction of ClockWise and an owner facing left. On the first execution the present lines find the two fields equal and set NegClockWise; on the second they find them different and leave NegClockWise alone. The new expression gives NegClockWise both times. With a stored NegClockWise, the present code gives ClockWise on the first call and keeps it on the second, and the new expression again gives ClockWise on both. The Right case, which copies the stored direction back, stays as it is.

The summary above that method has to change with it. It says that facing left reverses the direction only while it still equals the stored one, which describes the guard I am taking out. The promise that matters to a reader, that repeated calls never flip the direction back, still holds, but for a simpler reason: both facings are worked out from the stored direction. I want the comment to say that, and to keep the remark that the choice happens once per execution and not every frame.

The sign in RotateTargetTrans is a smaller case of the same thing. RotateCoe starts at 1, the ClockWise case does nothing, and the NegClockWise case sets it to -1. A conditional on NegClockWise says this in one line, and I test for NegClockWise so that 1 remains the fallback, as it is now. Using the figures in the comment that follows, a RotateSpd of 90 and a frame of 0.02 seconds still turn 1.8 degrees for ClockWise and -1.8 for NegClockWise, so that comment stays correct.

For the stop sequence, the shortest route would be to have SuspendAction call FailureAction. I decide against it because both are overrides and can be overridden again. A subclass that adds something to FailureAction would suddenly see it run on suspension too, which is a change in behaviour hidden inside a tidy-up. A separate method that both call keeps the two entry points independent, and each can still gain its own extra step later.

Another option is to move the IfRecoverOriRotationOnFail check into RecoverOriginRotaion, since both callers test it just before the call. That would alter what the method means: today it restores the rotation unconditionally, and a subclass may rely on that. I leave it alone and keep the check in the shared stop method. I make that new method private, so it adds nothing to what subclasses inherit and cannot clash with a name one of them already uses.

Order matters a little in the shared method. The state is set first and the rotation restored second, as in both present bodies, and I keep it that way. The comment about leaving Running moves along with the assignment it explains, so it now covers suspension as well as failure. With the flag off, either call changes only the state; with it on, either call also puts the stored local rotation back.

Tests for this should pin down equivalence. For each stored direction, I would execute twice with the owner facing left and expect the opposite direction both times, then execute facing right and expect the stored one. For stopping, I would run failure and suspension with the recovery flag on and off, and check both the state and the target's local rotation in all four combinations. A subclass that overrides only FailureAction is also worth a check, to confirm that suspending does not reach it.

@@ -66,9 +66,9 @@
     }
 
     /// <summary>
-    /// Facing right restores the stored direction. Facing left reverses it only while it still
-    /// equals the stored one, so repeated calls never flip it back. The direction is chosen once
-    /// per execution, not every frame.
+    /// Facing right uses the stored direction, facing left uses its opposite. Both are worked out
+    /// from the stored direction, so repeated calls never flip it back. The direction is chosen
+    /// once per execution, not every frame.
     /// </summary>
     protected void CheckClockToward()
     {
@@ -80,18 +80,9 @@
                     ClockToward = OriClockToward;
                     break;
                 case BasicAvatar.CharacterToward.Left:
-                    if (ClockToward == OriClockToward)
-                    {
-                        switch (OriClockToward)
-                        {
-                            case TowardOfClock.ClockWise:
-                                ClockToward = TowardOfClock.NegClockWise;
-                                break;
-                            case TowardOfClock.NegClockWise:
-                                ClockToward = TowardOfClock.ClockWise;
-                                break;
-                        }
-                    }
+                    ClockToward = OriClockToward == TowardOfClock.ClockWise
+                        ? TowardOfClock.NegClockWise
+                        : TowardOfClock.ClockWise;
                     break;
             }
         }
@@ -100,15 +91,7 @@
 
     protected void RotateTargetTrans()
     {
-        int RotateCoe = 1;
-        switch (ClockToward)
-        {
-            case TowardOfClock.ClockWise:
-                break;
-            case TowardOfClock.NegClockWise:
-                RotateCoe = -1;
-                break;
-        }
+        int RotateCoe = ClockToward == TowardOfClock.NegClockWise ? -1 : 1;
 
         // The turn per frame is speed times frame time: RotateSpd 90 at 0.02 seconds turns 1.8
         // degrees, or -1.8 for NegClockWise.
@@ -129,18 +112,13 @@
         TargetTrans.localRotation = OriginLocRotQuat;
     }
 
-    public override void FailureAction()
+    /// <summary>
+    /// Shared by failure and suspension: ends the spin and, if configured, restores the stored
+    /// rotation.
+    /// </summary>
+    private void StopRotating()
     {
         // Leaving Running stops the per-frame rotation in Update.
-        AbActionState = StateOfAbAction.ReadyOrFinished;
-        if(IfRecoverOriRotationOnFail)
-        {
-            RecoverOriginRotaion();
-        }
-    }
-
-    public override void SuspendAction()
-    {
         AbActionState = StateOfAbAction.ReadyOrFinished;
 
         if (IfRecoverOriRotationOnFail)
@@ -148,4 +126,14 @@
             RecoverOriginRotaion();
         }
     }
+
+    public override void FailureAction()
+    {
+        StopRotating();
+    }
+
+    public override void SuspendAction()
+    {
+        StopRotating();
+    }
 }
